Tutorial position tags that are mistyped or don't fit the battle scene are hard to track down. A malformed spawn region or MyCharacter tag throws a bare exception that never mentions the tag, and a region or character slot that doesn't exist is ignored silently. Such tags should instead be reported in the log with the tag and the reason, and the lookup should fall back as it already does for missing targets.

Position tags are text written into tutorial steps, so typing mistakes are to be expected, and these two lookups handle them unevenly. A spawn region tag is cut with Substring for exactly two characters after the prefix, and the Respawns object is dereferenced straight from GameObject.Find. A character tag goes through Convert.ToInt32. All three throw on bad input, and none of the exceptions carries the tag. The softer failures, a region that isn't under Respawns or an index past the last child, say nothing at all.

Take "UserSpawnRegion3". The prefix is 15 characters and the tag 16, so asking for two characters throws ArgumentOutOfRangeException. Under the new lines the length is compared with that of "UserSpawnRegion00", the tag is logged as too short, and the switch is left with pos untouched. "MyCharacterA" passes the length and prefix test and then throws FormatException today; it will be logged and give null. Valid tags take the same path as before: "UserSpawnRegion03" still looks up UserTeam/region03, and "MyCharacter2" still gives the third child.

I reuse the fallbacks that are already there instead of inventing new ones. A missing region already leaves pos alone, and an index that is too high already ends in null, so whoever consumes these results probably copes with both. Wrapping the lookups in a catch would also stop the exceptions, but it would blur the separate causes and could swallow unrelated faults from the camera projection. Throwing a better worded exception would still cut the tutorial step short over one bad tag. Checking each condition where it arises lets the message say which part is wrong.

The severity differs on purpose. A malformed tag or a region absent from the scene is an authoring mistake, so it is logged as an error. A character index past the last child can also happen with a correct tag when the team simply has fewer units, so that one is a warning and includes the child count. int.TryParse accepts the same single digits that Convert.ToInt32 does, so no working tag starts to fail. I keep the two-character cut as it is, which means anything after those two characters is still ignored. I also leave the read of trUserTeamCharacter unguarded, since it concerns setup order and not the tag.

Tests should pin down both sides. "UserSpawnRegion3", a scene without Respawns, and a region number that doesn't exist should each log an error containing the tag and not throw. "MyCharacterA" should log an error and return null, and "MyCharacter4" with four children should log a warning and return null. A valid tag of each sort should log nothing. It still has to be checked how often these lookups run for one step; if they are repeated every frame, a bad tag would flood the log.

@@ -82,15 +82,25 @@
 				// 페어리 스폰 위치 : UserSpawnRegion00에서 시작..
 				if( posTag.Length >= "UserSpawnRegion".Length && posTag.Substring(0, "UserSpawnRegion".Length) == "UserSpawnRegion" )
 				{
+					// A tag without two characters after the prefix is reported and leaves pos as
+					// it is.
+					if( posTag.Length < "UserSpawnRegion00".Length )
+					{
+						Debug.LogError("[Tutorial] Position tag '" + posTag + "' needs two characters after 'UserSpawnRegion', e.g. 'UserSpawnRegion00'.");
+						break;
+					}
+
 					// Takes exactly the two characters after the prefix, e.g. "UserSpawnRegion03"
-					// gives "03" and looks up Respawns/UserTeam/region03; the tag needs at least
-					// two characters after the prefix.
+					// gives "03" and looks up Respawns/UserTeam/region03.
 					string result = posTag.Substring("UserSpawnRegion".Length, 2);
-					// A Respawns object must exist in the scene, because its transform is read
-					// before the null check.
-					Transform tr = GameObject.Find("Respawns").transform.FindChild("UserTeam/region"+result);
+					GameObject respawns = GameObject.Find("Respawns");
+					Transform tr = (respawns != null) ? respawns.transform.FindChild("UserTeam/region"+result) : null;
 					if( tr != null )
 						pos = CommonTools.WorldPosToNguiPos(BattleController.instance.battleCamera.camera, uiCamera ,tr.position);
+					else if( respawns == null )
+						Debug.LogError("[Tutorial] Position tag '" + posTag + "' : no 'Respawns' object in the scene.");
+					else
+						Debug.LogError("[Tutorial] Position tag '" + posTag + "' : 'Respawns/UserTeam/region" + result + "' not found.");
 				}
 				else
 				{
@@ -116,12 +126,17 @@
 	protected override GameObject NonNGUIObjPosTag(string posTag)
 	{
 		// Matches only tags one character longer than "MyCharacter", e.g. "MyCharacter2" gives
-		// index 2, the third child; Convert.ToInt32 throws FormatException if that character is
-		// not a digit.
+		// index 2, the third child; a character that is not a digit is reported and gives null.
 		if (posTag.Length == "MyCharacterN".Length && posTag.Substring(0, "MyCharacter".Length) == "MyCharacter" )
 		{
-			int index = Convert.ToInt32(posTag.Substring("MyCharacter".Length, 1));
-			// An index past the last child falls through to the null return.
+			int index;
+			if (!int.TryParse(posTag.Substring("MyCharacter".Length, 1), out index))
+			{
+				Debug.LogError("[Tutorial] Object tag '" + posTag + "' must end in a digit, e.g. 'MyCharacter0'.");
+				return null;
+			}
+
+			// An index past the last child is reported and falls through to the null return.
 			if (trUserTeamCharacter.childCount > index)
 			{
 				Transform child = trUserTeamCharacter.GetChild(index);
@@ -129,6 +144,10 @@
 				{
 					return child.gameObject;
 				}
+			}
+			else
+			{
+				Debug.LogWarning("[Tutorial] Object tag '" + posTag + "' : the user team has only " + trUserTeamCharacter.childCount + " character(s).");
 			}
 		}
 		else
